If the categories cannot be fetched when the upload form opens, the category list stays empty until the form is closed and opened again. A wrong proxy is a likely cause, yet saving corrected proxy settings only brings up an explanation, and the new proxy is not put to use. Saving the settings in that state should apply the new proxy at once and fetch the categories again. On success, the main list and any per-file settings tabs already made should be filled, with no message. If the fetch fails again, the explanation should appear as it does now.

The network button handler looks at `category_ComboBox.Items.Count` once the dialog's values have been stored. If the count is zero it shows the network settings text and does nothing else. Only the `else` branch calls `YouTubeAccess.SetProxyInfo(this)`. So the user who most needs the new proxy, the one whose first fetch failed, is the one for whom it is not handed over. The comment there says plainly that the categories are not fetched again, which leaves reopening the form as the way to get a list.

Two things have to change in that handler. `SetProxyInfo` has to run whether or not the combo is empty, and it has to run before the fetch so that the fetch can benefit from it. After that, an empty combo should lead to a second `GetCategory` call, and the explanation should appear only if that call fails too. I move the call above the test and extend the condition to `Items.Count == 0 && RetryGetCategory() == false`. Because `&&` stops early, a form that already has its categories never asks for them twice.

The main combo is not the only list that matters. Per-file settings tabs carry their own `categoryComboBox`, and a tab made while the main combo was empty most likely has nothing to copy from. If I filled only the main combo, those files would still have no category to choose. Copying one file's values to the others by index would also be at risk, since an index valid in a filled combo is out of range in an empty one. So the retry goes through `uploadFileInfoList` and fills every `contInfoTab` that exists. I walk the file list and not the tab control because an unticked file keeps its tab while it is off the control.

I loop by index and not with `foreach`. The search may still be adding files while the user is in the settings dialog, and an enumerator throws if its collection changes underneath it. An index loop checks `Count` on every pass and has no such trouble. A file added later needs no help, because its tab is created from the main combo, which is filled by then.

I considered having Load share the new method. Load runs before any file has been ticked, so it has no tabs to fill, and I would have to check that the file list is already set up at that moment. It also has its own handling of a failed fetch. What the two have in common is the `GetCategory` call, the null test and two lines on the combo, so I leave Load's code alone and only bring its comment up to date.

Take a form whose first fetch failed, with one ticked file. The user corrects the proxy and the service returns "Music" and "Sports". Under the present lines the combo count is 0, the explanation appears, and both combos stay at 0 items. Under the new lines the proxy is applied, the retry gets a two-element array, and both the main combo and the file's combo hold 2 items with index 0 selected. No message is shown. If `arCategory` comes back null instead, the method returns false before touching any combo, and the same explanation appears with the same text and caption.

One caller-visible effect remains to check. `SetProxyInfo` takes the form as an argument, so it may show a message of its own when the settings are bad. In that case the user could see that message and then the explanation. The fetch is also synchronous, so the form probably stops responding while it waits, as it does at opening.

A test should cover three cases: an empty combo with a successful retry, including a tab that was made earlier and then unticked; an empty combo with a failed retry, where the explanation still appears; and a filled combo, where `GetCategory` is not called again and the items are not doubled. Existing tests build the form through its constructor, which this does not touch.

@@ -112,7 +112,7 @@
 
             // GetCategory reports failure by leaving arCategory null. The main combo then stays
             // empty, and network_Button_Click later reads an empty combo as a sign that categories
-            // were never fetched.
+            // were never fetched, and asks for them again once proxy settings have been saved.
             if (arCategory != null)
             {
                 category_ComboBox.Items.AddRange(arCategory);
@@ -358,28 +358,25 @@
 
                 this.Refresh();
 
+                // The new proxy is handed to YouTubeAccess first, so that a category fetch below
+                // already runs with it.
+                enumERR_RESULT_CODE enERR;
+                enERR = YouTubeAccess.SetProxyInfo(this);
+
                 /* プロキシ情報を正しくセットできているかどうか */
-                if (this.category_ComboBox.Items.Count == 0)
+                if (this.category_ComboBox.Items.Count == 0 && RetryGetCategory() == false)
                 {
                     /* カテゴリが取得できていない場合は表示する */
                     /* このダイアログは、ネットワーク設定の説明をするダイアログにする */
                     strMessageId = "STRING_MESSAGE_NETWORK_ERROR_NETWORK_SETTINGS_ID";
                     strCaptionId = "STRING_NETWORK_SETTINGS_DLG_TITLE_NAME_ID";
 
-                    // An empty main category combo means Load's category fetch failed. The user
-                    // then gets an explanation of the network settings, and the categories are not
-                    // fetched again here.
+                    // Load's category fetch failed, and so did the second one made just now with
+                    // the new settings. The user then gets an explanation of the network settings.
                     strMessage = GetResourceString(strMessageId);
                     strCaption = GetResourceString(strCaptionId);
                     MessageBox.Show(strMessage, strCaption,
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    enumERR_RESULT_CODE enERR;
-                    // The new proxy is handed to YouTubeAccess only when categories were already
-                    // loaded.
-                    enERR = YouTubeAccess.SetProxyInfo(this);
                 }
             }
         }
@@ -767,6 +764,38 @@
 
         #region 共通処理メソッド
 
+        // カテゴリー再取得(取得できた場合は true)
+        private bool RetryGetCategory()
+        {
+            int                     i;
+            UploadFileInfo          updateFileInfo;
+            string[]                arCategory = null;
+
+            YouTubeAccess.GetCategory(ref arCategory);
+
+            // As in Load, a null arCategory means the fetch failed. No combo is touched then.
+            if (arCategory == null)
+            {
+                return false;
+            }
+
+            category_ComboBox.Items.AddRange(arCategory);
+            category_ComboBox.SelectedIndex = 0;
+
+            // Tabs created while the main combo was empty have no categories either. Unticked
+            // files keep their tab, so the file list is walked and not the tab control.
+            for (i = 0; i < uploadFileInfoList.Count; i++)
+            {
+                updateFileInfo = uploadFileInfoList[i] as UploadFileInfo;
+                if (updateFileInfo.contInfoTab != null)
+                {
+                    updateFileInfo.contInfoTab.categoryComboBox.Items.AddRange(arCategory);
+                    updateFileInfo.contInfoTab.categoryComboBox.SelectedIndex = 0;
+                }
+            }
+            return true;
+        }
+
         // 検索結果ファイル数の表示
         private void UpdateNumFindFilesLabel()
         {
